When a carousel item with a video is swiped away, nothing tells its web view that it has left, so the sound can go on from a page nobody sees. If the video was fullscreen at that moment, the activity also stays locked to landscape. A carousel item that leaves the screen should pause its video and give up fullscreen, and its web view should be active again when the item comes back. Leaving fullscreen, by any route, should also return the activity to the orientation it requested before, instead of always locking it to portrait.

The adapter wires up each carousel item once, in OnCreateViewHolder: it finds the web view, gives it a chrome client built from the two layouts, and registers itself as the fullscreen callback. From then on its only knowledge of a playing video is the bool that reaches ToggledFullscreen. That bool does not say which item it belongs to, and the adapter keeps no record of it.

The missing piece is the moment an item leaves. A RecyclerView takes a page off screen by detaching its view and keeping the holder, either in a small cache or in the recycled pool. The web view inside is not destroyed, and being detached is not by itself a request to stop media. This adapter has no attach or detach handling around binding, so a video started on page 0 can probably still be heard on page 1.

Fullscreen has the same gap with a more visible result. ToggledFullscreen(true) sets RequestedOrientation to Landscape, and only a later ToggledFullscreen(false) changes it again. If the page is detached in between, for instance because the list behind the carousel is refreshed, nothing in the adapter guarantees that second call. The activity can then stay in landscape with no fullscreen video in sight.

The exit path has its own weakness. Leaving fullscreen always assigns ScreenOrientation.Portrait, whatever the activity asked for earlier. Take an activity whose RequestedOrientation is Unspecified: today it goes to Landscape on entry and Portrait on exit, so one fullscreen video removes free rotation. With the earlier value remembered, the same sequence ends at Unspecified. An activity that requested Portrait ends at Portrait both ways.

I need per-item state, because a detach concerns one holder while ToggledFullscreen(bool) speaks for the whole adapter. Suppose page 1 is fullscreen and page 0 is detached as an off-screen neighbour: a single adapter-wide flag would make page 0's departure end page 1's fullscreen. So each carousel item gets a small object holding its web view, its chrome client and its own fullscreen flag, and that object becomes the chrome client's callback in place of the adapter.

For storage I considered a dictionary in the adapter keyed by web view, but it would hold on to holders the pool has already dropped. A keyed tag on the item view lasts as long as the view and needs no cleanup. I use Resource.Id.ytubeWebView as the key, since keyed tags need an application resource id and this one already names the thing described. The plain Tag property stays free for anyone else. The object derives from Java.Lang.Object, which the tag requires and which also suits the callback interface if that turns out to be a Java one.

The hooks are OnViewAttachedToWindow and OnViewDetachedFromWindow, not OnViewRecycled. A page in the RecyclerView's cache is detached but not recycled, so waiting for recycling would let the neighbour of the current page keep playing. The same cache can bring a page back without a new bind, so resuming has to happen on attach and not in OnBindViewHolder. Both overrides call the base method, because the MvvmCross adapter probably forwards these events to its holders.

For pausing I use the web view's own OnPause and OnResume. PauseTimers is the tempting alternative, but it acts on every web view in the process and would freeze the page just swiped to. Loading a blank page on detach would certainly silence the video, but a cached page can return without being bound, and it would come back empty. OnPause is documented as best effort, so it has to be checked on a device with the real player pages.

To end fullscreen I call OnHideCustomView on the chrome client, the platform's own hook for that, so that the client can put its two layouts back. It probably reports false through the callback as part of that, but I do not want the orientation to depend on it. After the call, if the item still counts as fullscreen, it reports the exit itself. The item forwards only real changes, so when both happen the adapter hears about it once.

That filter matters because of the remembered orientation. The adapter forgets the stored value once it has restored it, and a second false would fall through to Portrait and overwrite an Unspecified just put back. Dropping repeats at the item prevents this. The fallback itself stays in ToggledFullscreen, so a direct call with false and no earlier true still sets Portrait, as it does now.

Entry needs similar care. If true arrives twice, the second call would read Landscape as the current request and remember that, leaving the activity stuck. So the orientation is recorded only when nothing is stored yet. On exit the stored value is cleared before the null check on the activity; otherwise an exit with no current activity would leave a stale value for the next video. Without an activity, the method still changes no orientation.

Following one refresh through: the activity requests Portrait, page 0 goes fullscreen and the request becomes Landscape, then page 0 is detached. Under the present lines the request is still Landscape unless the chrome client happens to report an exit. Under the new ones the page hides its custom view, the request returns to Portrait and the web view is paused. When page 0 is attached again, OnResume runs, and on a web view that was never paused it should do nothing.

The popup layouts get no tag, so the lookup returns null for them and both hooks only run the base behaviour. A carousel item without a video still has the web view, and pausing an idle one is harmless. The public surface keeps its shape: MvxCarouselRecyclerView creates the adapter with no arguments and can go on doing so, and the class still implements the callback interface. What remains outside is the whole carousel leaving its window, which I believe does not raise these per-item hooks; that belongs to the hosting view.

Tests should pin the orientation rules first: Unspecified, then true, then false gives Unspecified; true twice and then false gives the first value; false alone gives Portrait. After that, on a device, detaching a fullscreen page should restore the orientation once, and detaching a different page should leave the fullscreen one alone. Swiping away and back should show the same page with its web view active again. Whether playback continues by itself at that point is up to the player page, so I would not assert it.

@@ -1,10 +1,12 @@
 /*
  * A recycler adapter for a carousel that adjusts view holders by their layout type. Carousel items
- * get a black web view and a chrome client that reports fullscreen changes back to this adapter,
- * which switches the activity between landscape and portrait. The two popup layouts receive theme
+ * get a black web view and a chrome client that reports fullscreen changes, through the item's
+ * video page, to this adapter. The adapter puts the activity in landscape for fullscreen and
+ * gives it back its earlier orientation afterwards. The two popup layouts receive theme
  * colours once, when the holder is created. Binding sets the data context, and for video
  * view-models it also attaches a web view client and a JavaScript interface. After binding, the
- * adapter raises the bound event.
+ * adapter raises the bound event. A carousel item that leaves the screen gives up fullscreen and
+ * has its web view paused; the web view is resumed when the item comes back.
  */
 using System.Linq;
 using Android.App;
@@ -35,6 +37,9 @@
 	[Register("renlaro.eltaria.mobile.droid.views.controls.MvxCarouselRecyclerViewAdapter")]
 	public class MvxCarouselRecyclerViewAdapter : MvxRecyclerAdapter, AndroidVideoEnabledWebChromeClient.IToggledFullscreenCallback
     {
+		// What the activity requested before a video went fullscreen; null while none is.
+		private ScreenOrientation? _orientationBeforeFullscreen;
+
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			// The view type is compared with layout resource ids because MvvmCross uses the item
@@ -49,14 +54,19 @@
 
 				webView.SetBackgroundColor(new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Android.Resource.Color.Black)));
 
-				// The chrome client receives this item's video and non-video layouts, and this
-				// adapter becomes its fullscreen callback, so ToggledFullscreen is called from it.
+				// The chrome client receives this item's video and non-video layouts. Its
+				// fullscreen callback is the item's own video page, which remembers the state
+				// and passes each change on to ToggledFullscreen.
 				AndroidVideoEnabledWebChromeClient chromeClient = new AndroidVideoEnabledWebChromeClient(
 					videoLayout,
 					nonVideoLayout);
 
-				chromeClient.SetOnToggledFullscreen(this);
+				CarouselVideoPage videoPage = new CarouselVideoPage(this, webView, chromeClient);
+				chromeClient.SetOnToggledFullscreen(videoPage);
 				webView.SetWebChromeClient(chromeClient);
+
+				// The tag lets the attach and detach hooks find the page from the holder alone.
+				result.ItemView.SetTag(Resource.Id.ytubeWebView, videoPage);
 
 				return result;
 			}
@@ -124,6 +134,34 @@
 				new[] { (int)ThemeService.Instance.PopupTitleColor.ToAndroidColor() });
 		}
 
+		/// <summary>
+		/// A cached holder can come back without being bound again, so its web view is resumed here
+		/// rather than in OnBindViewHolder.
+		/// </summary>
+		public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+		{
+			base.OnViewAttachedToWindow(holder);
+
+			FindVideoPage(holder)?.Enter();
+		}
+
+		/// <summary>
+		/// Detaching comes before recycling and also happens to holders that are only cached, so
+		/// this is where a video has to stop.
+		/// </summary>
+		public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
+		{
+			FindVideoPage(holder)?.Leave();
+
+			base.OnViewDetachedFromWindow(holder);
+		}
+
+		// Only carousel items carry the tag; every other layout gives null.
+		private static CarouselVideoPage FindVideoPage(Java.Lang.Object holder)
+		{
+			return (holder as RecyclerView.ViewHolder)?.ItemView.GetTag(Resource.Id.ytubeWebView) as CarouselVideoPage;
+		}
+
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
             IMvxRecyclerViewHolder typedHolder = (IMvxRecyclerViewHolder)holder;
@@ -159,19 +197,83 @@
 		}
 
 		/// <summary>
-		/// Fullscreen locks the top activity to landscape and leaving it locks portrait; without a
-		/// current activity nothing happens.
+		/// Fullscreen locks the top activity to landscape and leaving it restores the orientation
+		/// requested before, or portrait when none was remembered. Without a current activity no
+		/// orientation changes.
 		/// </summary>
 		public void ToggledFullscreen(bool fullscreen)
 		{
+			ScreenOrientation? previousOrientation = _orientationBeforeFullscreen;
+			// Cleared even without an activity, so the next video cannot restore a stale value.
+			if (!fullscreen)
+				_orientationBeforeFullscreen = null;
+
 			var activity = AndroidService.Instance.CurrentTopActivity.Activity;
 			if (activity == null)
 				return;
 
 			if (fullscreen)
+			{
+				// A repeated call must not remember the landscape lock set by the first one.
+				if (previousOrientation == null)
+					_orientationBeforeFullscreen = activity.RequestedOrientation;
+
 				activity.RequestedOrientation = ScreenOrientation.Landscape;
+			}
 			else
-				activity.RequestedOrientation = ScreenOrientation.Portrait;
+			{
+				activity.RequestedOrientation = previousOrientation ?? ScreenOrientation.Portrait;
+			}
+		}
+
+		/// <summary>
+		/// The video side of one carousel item. It knows whether this item, and not just any item,
+		/// is fullscreen, and it is kept as a tag on the item view.
+		/// </summary>
+		private class CarouselVideoPage : Java.Lang.Object, AndroidVideoEnabledWebChromeClient.IToggledFullscreenCallback
+		{
+			private readonly MvxCarouselRecyclerViewAdapter _adapter;
+			private readonly VideoEnabledWebView.VideoEnabledWebView _webView;
+			private readonly AndroidVideoEnabledWebChromeClient _chromeClient;
+			private bool _isFullscreen;
+
+			public CarouselVideoPage(
+				MvxCarouselRecyclerViewAdapter adapter,
+				VideoEnabledWebView.VideoEnabledWebView webView,
+				AndroidVideoEnabledWebChromeClient chromeClient)
+			{
+				_adapter = adapter;
+				_webView = webView;
+				_chromeClient = chromeClient;
+			}
+
+			public void ToggledFullscreen(bool fullscreen)
+			{
+				// A repeated exit would replace the restored orientation with portrait.
+				if (_isFullscreen == fullscreen)
+					return;
+
+				_isFullscreen = fullscreen;
+				_adapter.ToggledFullscreen(fullscreen);
+			}
+
+			public void Enter()
+			{
+				_webView.OnResume();
+			}
+
+			public void Leave()
+			{
+				if (_isFullscreen)
+				{
+					_chromeClient.OnHideCustomView();
+					// Does nothing when the chrome client has already reported the exit.
+					ToggledFullscreen(false);
+				}
+
+				// Pauses this web view only; PauseTimers would stop the other pages as well.
+				_webView.OnPause();
+			}
 		}
     }
 }
